The second layout-selection dialog can only change its selected layout through an outside call. Someone using the keyboard can close the dialog with Escape but has no way to move between the layouts it lists. The dialog already holds those layouts in its `layouts` array, so the left and right arrow keys should step the highlight and the per-layout statistics backwards and forwards through them, wrapping at both ends. The first press after opening should pick an end of the list. It should be possible to turn this off per dialog in the inspector.

Today the selection lives in the static `_selectedLayout`, and only `OnEnable`, which clears it, and `OnNewLayoutSelected` write it. `Update` compares it with the per-instance `lastSelectedLayout`. When they differ, `Update` hides the highlight sprite of the old layout, shows the sprite of the new one, calls `UpdateStatisticsForLayout` and records the new value. Input handling is limited to Escape in `FixedUpdate`. The `layouts` array is filled with every layout the dialog lists, but nothing in the class reads it, so the dialog itself never decides which layout comes next.

I want the arrow keys to move the selection through that array. The natural home is the top of `Update`, before the change check. If I set the selection there through `OnNewLayoutSelected`, the existing comparison picks it up in the same frame. Highlighting and statistics then follow the same path as any other selection, with no second code path for toggling sprites. I use `Input.GetKeyDown` rather than putting this next to Escape in `FixedUpdate` with `GetKey`. `GetKey` repeats every physics step while the key is held, and that is harmless for closing only because `CloseDialog` hides the button. For stepping it would race through the list, whereas `GetKeyDown` gives exactly one step per press. Right is checked first, so pressing both keys in one frame moves forward only.

The stepping goes into its own small method that takes a signed step. It finds the current selection with `System.Array.IndexOf` on `layouts`. If the selection is not found, the forward step takes index 0 and the backward step takes the last index. This covers the null left by `OnEnable`, which clears `_selectedLayout` and then calls `SelectNextLayoutToPlay` with null, and also a layout that belongs to some other dialog. Otherwise the method wraps with `((current + step) % length + length) % length`, because C# `%` keeps the sign of the dividend and a plain modulo would give -1 when stepping back from index 0. An empty or unassigned array returns without touching the selection.

Take three layouts A, B, C, with nothing selected right after opening. Today Right and Left do nothing at all. With the new code, Right selects A. Further presses give B, then C, then A again, since (2 + 1) % 3 = 0. From A, Left computes ((0 − 1) % 3 + 3) % 3 = 2 and lands on C. Each of these moves goes through the existing change branch in `Update`, so the old highlight goes off, the new one comes on, and `UpdateStatisticsForLayout` receives the new object.

I also add a public boolean, on by default, that gates the key check. The dialog is built in code with plain field assignments, so a new public field with a default leaves that setup compiling and behaving as it does now, apart from gaining the keys. A scene that routes the arrow keys elsewhere can switch the feature off. With the flag false, `Update` behaves exactly as before.

A few edge cases remain. The selection is static, so two active instances would each step on the same key press and move two places. The dialog appears to be created once per scene, so I accept this rather than making the selection per instance, which would break the static `OnNewLayoutSelected` that other code probably calls. A null slot inside `layouts` would be selected as null, which today's `Update` already treats as clearing the highlight. Because `Update` only runs while the dialog is active, the keys do nothing while it is closed.

Two comments become inaccurate and need mending. The summary on `Update` says the change is applied one frame later. That stays true for outside calls but not for the arrow keys, which apply within the frame. The summary on `OnNewLayoutSelected` says a change shows only at the next `Update`, and the internal call from `Update` itself is the exception. Both comments should spell out the two cases.

A test should pin down several things. The first Right press after `OnEnable` selects `layouts[0]`, and the first Left press selects the last entry. Stepping wraps in both directions. An empty array leaves the selection untouched. With the flag off, arrow presses change nothing. Holding a key down steps only once.

@@ -21,6 +21,12 @@
 
 	public GameObject[] layouts;
 
+	/// <summary>
+	/// When true, the left and right arrow keys step the selection through layouts while the
+	/// dialog is open, wrapping at both ends.
+	/// </summary>
+	public bool allowArrowKeySelection = true;
+
 	public GameObject selectedLayoutTitle;
 	public GameObject selectedObjectPointsLabel;
 	public GameObject selectedObjectPointsSlider;
@@ -300,12 +306,25 @@
 	}
 
 	/// <summary>
-	/// Selection is written through the static OnNewLayoutSelected, and the change is applied here
-	/// one frame later. Only the first UISprite found under the layout object, shown or hidden, is
-	/// toggled as the highlight.
+	/// Selection is written through the static OnNewLayoutSelected. A change made from outside is
+	/// applied here one frame later, while an arrow key press is applied in the same frame. Only the
+	/// first UISprite found under the layout object, shown or hidden, is toggled as the highlight.
 	/// </summary>
 	private void Update()
 	{
+		// One step per key press; the change check below applies it in this same frame.
+		if(allowArrowKeySelection)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectAdjacentLayout(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectAdjacentLayout(-1);
+			}
+		}
+
 		// Both lookups include inactive children, so a hidden highlight is found. A layout object
 		// with no UISprite below it makes the .gameObject access throw.
 		if(lastSelectedLayout != _selectedLayout)
@@ -331,14 +350,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the shared selection p_step entries through layouts, wrapping at both ends. With
+	/// nothing selected, or a selection not in this dialog's array, a forward step picks the first
+	/// layout and a backward step the last one. An empty array leaves the selection as it is.
+	/// </summary>
+	private void SelectAdjacentLayout(int p_step)
+	{
+		if(layouts == null || layouts.Length == 0)
+		{
+			return;
+		}
+
+		int currentIndex = System.Array.IndexOf(layouts, _selectedLayout);
+		int nextIndex;
+
+		if(currentIndex < 0)
+		{
+			nextIndex = (p_step > 0) ? 0 : layouts.Length - 1;
+		}
+		else
+		{
+			nextIndex = ((currentIndex + p_step) % layouts.Length + layouts.Length) % layouts.Length;
+		}
+
+		OnNewLayoutSelected(layouts[nextIndex]);
+	}
+
 	private int GetMedalForLastLayoutPlayed()
 	{
 		return 0;
 	}
 
 	/// <summary>
-	/// Static, so callers need no reference to the dialog. The change shows only at the next Update
-	/// of an active instance.
+	/// Static, so callers need no reference to the dialog. A call from outside shows only at the
+	/// next Update of an active instance; the arrow keys call it from Update itself, so their change
+	/// shows in the same frame.
 	/// </summary>
 	internal static void OnNewLayoutSelected(GameObject p_layout)
 	{
